The SPS parser hands out the frame cropping offsets as raw counts, but one count is worth a different number of pixels depending on the chroma format and on frame or field coding. The chroma format is read and then thrown away, and the only guidance covers 4:2:0 frame-only video. For 4:2:2, 4:4:4 or monochrome streams a caller cannot work out the true picture size and ends up with a wrong one. The parsed SPS should give the correct cropped width and height in pixels for every chroma format, progressive or interlaced. Existing values must stay as they are.

The parser exists to deliver a picture size, yet it stops one step short. It stores the four crop offsets exactly as coded, and those are counts of crop units, not pixels. The size of a unit depends on chroma_format_idc and frame_mbs_only_flag. The second is a public property, but the first is only a local variable in seq_parameter_set_data, so it is gone once parsing finishes. A caller holding a finished SPS has no way to tell whether a left offset of 1 means one column or two.

The comment on the offsets makes this easy to get wrong. It gives the 4:2:0 frame-only rule, two pixels per unit, and says nothing about other cases. Code written from that comment is right for most camera streams and silently wrong for the rest. The program already builds an SPS from a byte list in its recording and RTSP code; whether the size arithmetic there assumes two pixels still has to be checked, but that is the natural assumption to make from what the class offers.

The H.264 rule is short. Horizontally a unit is 2 pixels for 4:2:0 and 4:2:2, where chroma is halved across, and 1 for monochrome and 4:4:4. Vertically it is 2 for 4:2:0 only and 1 otherwise, and that is doubled when frame_mbs_only_flag is 0, because map units then cover field pairs. Monochrome, chroma_format_idc 0, falls on the 1 side in both directions, so the conditions have to test for the specific values 1 and 2 and not for "anything but 3".

Take a progressive 4:2:2 stream with pic_height_in_map_units_minus1 of 67 and a bottom offset of 8. The coded height is 68 * 16 = 1088. Today the SPS yields 67 and 8 with no chroma format, and applying the documented two pixels gives 1088 - 16 = 1072. With the right unit of 1 it is 1080. Similarly, an interlaced 4:2:0 stream with 33 and a bottom offset of 2 has 2 * 34 * 16 = 1088 rows; two pixels per unit gives 1084, while the correct unit of 4 gives 1080.

I could convert the stored offsets to pixels during parsing, but that would change the meaning of public properties that carry the syntax element names, and any caller that already multiplies by two would then crop twice. So the offsets stay raw. I keep chroma_format_idc as a property beside them and derive CropUnitX, CropUnitY, CroppedWidth and CroppedHeight from it. Exposing the chroma format alone would be enough in theory, but it would leave every caller to repeat the table that is easy to get wrong.

The derived values are computed in getters and not stored at the end of parsing. The syntax properties have public setters, so a stored size could disagree with them after an assignment. The parse itself barely moves: the local becomes an assignment to the property, still 1 before the profile check, so profiles whose SPS lacks the field report 4:2:0. No bit is read differently, and every field after that point keeps its position.

separate_colour_plane_flag deserves a thought, since the standard treats separately coded planes like monochrome when choosing the unit. It can only be set for chroma_format_idc 3, and both monochrome and 4:4:4 use 1 horizontally and the same vertical unit, so the result is identical and I need not keep the flag. Offsets larger than the coded picture are forbidden by the standard; with unsigned arithmetic they would wrap to a huge size, and I leave that alone because such an SPS describes no valid picture.

Tests should pin the 4:2:0 progressive case at 1088 cropped to 1080 with a bottom offset of 4, then the 4:2:2 and interlaced examples above, and a monochrome and a 4:4:4 stream with a nonzero right offset to hold the horizontal unit at 1. One case without cropping should return the full coded size, and one should confirm that the raw offsets still come back as coded.

@@ -2,8 +2,8 @@
  * Parses an H.264 sequence parameter set far enough to get the picture size. The constructor
  * strips a leading Annex B start code and the emulation prevention bytes, then checks the NAL
  * header. seq_parameter_set_data then reads the fields in syntax-table order and keeps only the
- * size and cropping values. Fields that are not kept must still be read so that the bit position
- * stays right for the fields after them.
+ * chroma format, size and cropping values. Fields that are not kept must still be read so that the
+ * bit position stays right for the fields after them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
             private BitStream _bs;
 
             /// <summary>
+            /// 0 is monochrome, 1 is 4:2:0, 2 is 4:2:2 and 3 is 4:4:4. It decides how many pixels
+            /// one unit of the crop offsets is worth.
+            /// </summary>
+            public UInt64 chroma_format_idc { get; set; }
+
+            /// <summary>
             /// Width in pixels is (value + 1) * 16, e.g. 79 gives 1280.
             /// </summary>
             public UInt64 pic_width_in_mbs_minus1 { get; set; }
@@ -37,13 +43,44 @@
             public UInt64 pic_height_in_map_units_minus1 { get; set; }
             public bool frame_mbs_only_flag { get; set; }
             /// <summary>
-            /// All four offsets stay 0 when frame_cropping_flag is 0. For 4:2:0 frame-only video
-            /// each unit is 2 pixels, so a bottom offset of 4 trims 1088 rows to 1080.
+            /// All four offsets stay 0 when frame_cropping_flag is 0. They are kept as coded, in
+            /// units of CropUnitX and CropUnitY pixels. For 4:2:0 frame-only video each unit is
+            /// 2 pixels, so a bottom offset of 4 trims 1088 rows to 1080.
             /// </summary>
             public UInt64 frame_crop_left_offset { get; set; }
             public UInt64 frame_crop_right_offset { get; set; }
             public UInt64 frame_crop_top_offset { get; set; }
             public UInt64 frame_crop_bottom_offset { get; set; }
+
+            /// <summary>
+            /// Pixels per unit of the left and right offsets: 2 for 4:2:0 and 4:2:2, otherwise 1.
+            /// </summary>
+            public UInt64 CropUnitX
+            {
+                get { return (chroma_format_idc == 1 || chroma_format_idc == 2) ? 2UL : 1UL; }
+            }
+            /// <summary>
+            /// Pixels per unit of the top and bottom offsets: 2 for 4:2:0, otherwise 1, and twice
+            /// that when frame_mbs_only_flag is 0.
+            /// </summary>
+            public UInt64 CropUnitY
+            {
+                get { return ((chroma_format_idc == 1) ? 2UL : 1UL) * (frame_mbs_only_flag ? 1UL : 2UL); }
+            }
+            /// <summary>
+            /// Picture width in pixels after cropping
+            /// </summary>
+            public UInt64 CroppedWidth
+            {
+                get { return (pic_width_in_mbs_minus1 + 1) * 16 - CropUnitX * (frame_crop_left_offset + frame_crop_right_offset); }
+            }
+            /// <summary>
+            /// Picture height in pixels after cropping
+            /// </summary>
+            public UInt64 CroppedHeight
+            {
+                get { return (frame_mbs_only_flag ? 1UL : 2UL) * (pic_height_in_map_units_minus1 + 1) * 16 - CropUnitY * (frame_crop_top_offset + frame_crop_bottom_offset); }
+            }
 
             /// <summary>
             /// Parses an SPS NAL unit (header byte 0x67 first, an Annex B start code in front is skipped) up to the crop offsets
@@ -101,7 +138,7 @@
                 _bs.u(8);       // level_idc
                 _bs.ue();       // seq_parameter_set_id
                 // Stays 1 (4:2:0) for profiles whose SPS lacks the field.
-                UInt64 chroma_format_idc = 1;
+                chroma_format_idc = 1;
                 if (listHighProfile.Contains(profile_idc))
                 {
                     chroma_format_idc = _bs.ue();
